The flight path preview goes stale when an endpoint object is dragged in the scene, because it updates only when an inspector reference is swapped. Offer a Follow Transforms inspector option, off by default, that keeps the preview on the endpoints' current positions while paths are tuned.

The preview draws from m_target, and its start and end positions are captured when that target is rebuilt. The rebuild is tied to the inspector references: OnDrawGizmos compares them with cached copies and calls UpdateTarget when one differs. Dragging an endpoint changes its position but not the reference, so nothing triggers a rebuild and the gizmos keep showing the old path. The comment on the cached fields admits as much. That is awkward in a tool meant for tuning a path by eye, since the only way to refresh it is to reassign a field.

I want this to be a choice, because a frozen preview can be useful as a reference while the objects move. A serialized bool, m_followTransforms, defaults to false, so existing scenes keep drawing as they do now. When it is on, OnDrawGizmos calls UpdateTarget just before the m_target check, after the references have been compared. I considered caching both positions and rebuilding only when one moves, but that means reading positions from transforms that may be unassigned or destroyed, and so more checks beside the ones UpdateTarget probably makes already. Calling it unconditionally costs one small allocation per gizmo draw, which is acceptable for an editor aid that someone switches on deliberately.

Take m_from at (0, 0, 0) and m_to at (2, 0, 0), then drag the second object to (2, 1, 0). At present m_target.ToPosition stays (2, 0, 0) and the line still ends there. With the option on, the next draw captures (2, 1, 0) and the line ends at the object. With it off, the result is still (2, 0, 0). Switching it off after following freezes the preview at the last captured positions, which suits the frozen use.

Two comments say that a rebuild happens only on a reference change, so both need to mention the option. A check should pin down that moving either endpoint shifts the preview only while the option is on, and that clearing a reference while following makes the preview disappear without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws editor gizmos that preview how MotionController moves an object along a FlightPath between
  * two transforms. OnDrawGizmos compares the inspector fields with cached copies and calls
- * UpdateTarget when any reference changes, so the MotionTarget is rebuilt only then. It then draws
+ * UpdateTarget when any reference changes, so the MotionTarget is rebuilt only then, or on every
+ * draw while m_followTransforms is on. It then draws
  * the straight line, the axes from GetAxes, and a curve of m_resolution segments with rotation
  * markers.
  */
@@ -15,10 +16,14 @@
 	private Transform m_to;
 	[SerializeField]
 	private FlightPath m_flightPath;
+	[SerializeField]
+	[Tooltip("Keep the preview on the current positions of the two transforms while they move.")]
+	private bool m_followTransforms = false;
 
 	/// <summary>
 	/// Last references used to build m_target. The start and end positions are captured at rebuild
-	/// time, so moving a transform without swapping the reference leaves the preview unchanged.
+	/// time, so moving a transform without swapping the reference leaves the preview unchanged
+	/// unless m_followTransforms is on.
 	/// </summary>
 	private Transform m_cachedFrom;
 	private Transform m_cachedTo;
@@ -65,6 +70,13 @@
 		if (m_flightPath != m_cachedFlightPath)
 		{
 			m_cachedFlightPath = m_flightPath;
+			UpdateTarget();
+		}
+
+		// A moved transform keeps its reference, so the checks above do not notice it. Rebuilding
+		// on each draw captures the current positions.
+		if (m_followTransforms)
+		{
 			UpdateTarget();
 		}
 
